In createChildren, placing the header row and its reward label goes through extra numbered local names, so a reader must trace which object gets which rule. Each placement should read as one statement about the field it concerns, with the layout on screen unchanged.

The header row is placed by copying m_layout_headers into uGUI_RelativeLayout, filling ruleDescription5 one member at a time, and handing both to addRule. The reward label repeats this with one more layer: uGUI_RelativeLayout2 is again m_layout_headers, label_reward is m_label_reward, and ruleDescription6 holds the rule. The same row therefore goes by three names, two of which differ only by a digit. Apart from the two rule descriptions, none of these locals holds a value the fields lack, and each serves a single call.

I want addRule to take the field directly, with the rule built by an object initializer in the argument. Renaming the locals would make them less cryptic but would keep the indirection. A helper taking the two positions and two offsets would be shorter, but it would turn h_param and v_param into bare positional numbers. The initializer keeps every member name next to its value. The comment about the extra offset of 32 still holds, and it reads best just above the reward label's call, since it describes the whole placement.

The values must carry over exactly. For the row, the present lines pass eCenter, eTop, 0 and 123 to this window's addRule, and the new statement passes the same four. For the reward label, m_layout_headers receives eCenter, eCenter, 32 and 0 both before and after. The receiver is the easy thing to get wrong: the row's rule belongs to this window, while the label's rule belongs to the row. Swapping them would probably misplace the label or lose its rule.

The fields probably have the same declared types as the locals, so the same addRule should be chosen; compiling confirms that, and would also expose any leftover use of a dropped name. No caller should notice a difference. A test worth having would build the window and check that the row sits 123 below the top of the layout and that the reward label keeps its offset of 32 from the row's centre.

@@ -130,13 +130,13 @@
 			this.m_layout_headers.m_name = "m_layout_headers";
 			this.m_layout_headers.width = 912f;
 			this.m_layout_headers.height = 64f;
-			UGUI_RelativeLayout uGUI_RelativeLayout = this.m_layout_headers;
-			UGUI_RelativeLayout.RuleDescription ruleDescription5 = new UGUI_RelativeLayout.RuleDescription ();
-			ruleDescription5.h_rule = UGUI_Component.EPositioning.eCenter;
-			ruleDescription5.v_rule = UGUI_Component.EPositioning.eTop;
-			ruleDescription5.h_param = 0f;
-			ruleDescription5.v_param = 123f;
-			this.addRule (uGUI_RelativeLayout, ruleDescription5);
+			this.addRule (this.m_layout_headers, new UGUI_RelativeLayout.RuleDescription
+			{
+				h_rule = UGUI_Component.EPositioning.eCenter,
+				v_rule = UGUI_Component.EPositioning.eTop,
+				h_param = 0f,
+				v_param = 123f
+			});
 			// The 90 wide position header matches the 90 wide position column of each rewards
 			// line.
 			this.m_label_position = new UGUI_Label ();
@@ -179,15 +179,14 @@
 			this.m_label_reward.shadow_color = new Color32 (0, 0, 0, 255);
 			this.m_label_reward.shadow_offset = new Vector2 (0f, -2f);
 			this.m_label_reward.show_text_outline = false;
-			UGUI_RelativeLayout uGUI_RelativeLayout2 = this.m_layout_headers;
-			UGUI_Label label_reward = this.m_label_reward;
-			UGUI_RelativeLayout.RuleDescription ruleDescription6 = new UGUI_RelativeLayout.RuleDescription ();
-			ruleDescription6.h_rule = UGUI_Component.EPositioning.eCenter;
-			ruleDescription6.v_rule = UGUI_Component.EPositioning.eCenter;
 			// Centered with an extra horizontal offset of 32 inside the 912 wide header row.
-			ruleDescription6.h_param = 32f;
-			ruleDescription6.v_param = 0f;
-			uGUI_RelativeLayout2.addRule (label_reward, ruleDescription6);
+			this.m_layout_headers.addRule (this.m_label_reward, new UGUI_RelativeLayout.RuleDescription
+			{
+				h_rule = UGUI_Component.EPositioning.eCenter,
+				v_rule = UGUI_Component.EPositioning.eCenter,
+				h_param = 32f,
+				v_param = 0f
+			});
 		}
 		
 		/// <summary>
